A catalogue line cannot say whether an optional value was given. A missing bulk tier, minimum order, previous price, end date, catalogue page, reference, ranking or bonus threshold reads as zero, the null character or the earliest date, and each reader has to know that. A plain comparison can then price an order at 0 or treat an open-ended line as expired. The line itself should answer the common questions: price for a quantity, validity on a day, list price movement, category path, catalogue placement, ranking, minimum order and bonus. The stored and transmitted data must stay exactly as it is.

The record is a set of auto-properties, and its own comments admit the awkward part: value-type members cannot hold null, so an unset number is 0, an unset date is DateTime.MinValue and an unset char is the null character. That is a convention, and today it exists only in comments. Nothing in the type applies it, so every consumer has to apply it again by hand, and a consumer that forgets gets a plausible but wrong answer and no error.

The bulk tiers show the cost best. Take a line with ListPrice 10.00, BulkPriceBreak1 of 12, BulkPrice1 of 9.00 and the other four bulk values left at 0. The present members simply hand back those numbers. A straightforward reader that walks the three tiers and keeps the last one whose break is not above the quantity accepts tier 3 for any order, because a break of 0 is never above it, and arrives at a price of 0.

The dates have the same trap with the opposite sign. A line with StartDate 1 March 2024 and no EndDate carries DateTime.MinValue as its end. A plain check that today is not after EndDate fails on every real day, so a line meant to run indefinitely looks expired. An unset StartDate happens to work under plain comparison, because it is earlier than anything, and that makes the end date mistake easier to miss.

The obvious alternative is to make the optional members nullable. That is the cleaner model on paper, but it changes the type of public properties that other code probably assigns and reads directly, and it changes what a serializer writes for them. The class is marked Serializable and its members carry explicit orders, so I treat its shape as a contract with data and peers outside this code. The properties keep their types, orders and IsRequired flags.

I also want the answers to be methods and not read-only properties. A computed property would store nothing, but anything that walks public properties by reflection, such as a JSON writer or a grid binding, could pick it up and show a new column or field. A method avoids that. No method gets a backing field either, so the record still holds the same 43 data members, and the header comment has to say so, since it currently claims the class has no logic.

For pricing, GetUnitPrice starts from ListPrice and a reached break of 0, then looks at each tier. A tier applies only when its price is above 0, the quantity is at least its break, and its break is above the best one reached so far. Starting at 0 with a strict comparison is what excludes absent tiers without a separate test. On the line above, a quantity of 20 gives 9.00, 12 also gives 9.00, and 5 gives 10.00.

Choosing the highest reached break, and not the last tier in member order, matters because nothing in the record forces the breaks to ascend. If BulkPriceBreak1 is 50 and BulkPriceBreak2 is 10, an order of 60 still gets the price for 50. When two tiers share a break, the first one wins. A tier with a break but a price of 0 is treated as not given, because a free bulk price is far less likely than a half-filled pair.

I do not let GetUnitPrice pick the cheapest reached tier. A supplier could publish a tier that is dearer than the one before it, and quietly correcting that would hide bad data. The method reports what the line says. The quantity is taken in the same unit as the breaks. The record has both a buy unit and a sell unit and does not say which one the breaks use, so I leave conversion to the caller and state the assumption in the comment.

IsCurrentOn compares whole days. A date of 30 June 2024 in EndDate most likely arrives as midnight, so comparing it with an instant at 14:00 that day would end the line a day early. Taking the Date part of both sides makes the last day inclusive. The open-ended line from March then answers true for 15 June 2024 and false for 29 February 2024. An unset StartDate needs no special branch, whereas an unset EndDate does.

GetListPriceChange returns a nullable decimal, because here the caller really needs a third answer. With PreviousListPrice unset and ListPrice 25.50, a bare subtraction claims a rise of 25.50, which is nonsense for a line that has no earlier price. The method gives null in that case and 1.50 when the previous price is 24.00. A previous price that truly was 0 cannot be told apart from an absent one, and null is the safer reading.

The category levels are strings, so absence is already visible there, but turning six members into a path is work every consumer would repeat. GetCategoryPath returns the levels from the top and stops at the first null or empty one. Skipping a gap would move a deeper level up and misstate its depth, so a line with levels 1 and 3 but no level 2 yields only level 1. A line with no levels yields an empty list, never null. The list type needs System.Collections.Generic.

The smaller questions follow the same convention. MeetsMinimumOrder accepts any quantity above 0 when no minimum is set, and with a minimum of 2.5 it accepts 2.5 and refuses 2. HasCataloguePage, HasCatalogueReference and HasRanking each test for the one unset value of their member. I do not treat a space as an absent reference or ranking: the comments define only the null character as unset, and a stricter rule would be a guess about the source data.

QualifiesForBonus needs both halves of the offer. BonusItemEzCode is marked IsRequired, yet it can still be null, and BonusItemBuyToQualify reads 0 when unset. If a bonus item is named without a threshold, reading 0 literally would grant the bonus on every order. I answer false there, since promising goods on incomplete data is the worse mistake. With a code present and a threshold of 10, a quantity of 10 qualifies and 9 does not.

Existing consumers see no difference. The catalogue holds its lines in a List of CatalogueLine, and that keeps compiling and behaving as before because the new members only read. Tests should pin the edges: a quantity just below, at and above a break, tiers out of order, a line with no tiers, the first and last valid day with a time of day, an unset end date, a gap in the categories, and a bonus without a threshold. A round trip through whichever serializer is in use should confirm that the output is unchanged.

@@ -1,12 +1,15 @@
 /*
  * Carries one catalogue entry as a flat record of identity, units, cost and list prices, bulk
- * price tiers, catalogue placement and bonus data, with every member an auto-property and no
- * logic. Each member has a DataMember attribute with an Order running from 1 to 43 without gaps
- * and an IsRequired flag, so a new member belongs at the end with the next Order. Value-type
- * members can never hold null, so any field left unset reads as its default: 0 for numbers, false
- * for flags, DateTime.MinValue for dates and the null character for chars.
+ * price tiers, catalogue placement and bonus data, with every data member an auto-property. Each
+ * data member has a DataMember attribute with an Order running from 1 to 43 without gaps and an
+ * IsRequired flag, so a new one belongs at the end with the next Order. Value-type members can
+ * never hold null, so any field left unset reads as its default: 0 for numbers, false for flags,
+ * DateTime.MinValue for dates and the null character for chars. The methods answer questions
+ * about the line with those defaults read as "not given". They are methods, not properties, and
+ * store nothing, so the record keeps the same 43 data members.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Altelor.Core.DataTransferObjects.External
@@ -16,7 +19,7 @@
     {
         /// <summary>
         /// The empty constructor sets nothing, so every string starts null and every value type at
-        /// its default, and a partly filled line still has all 43 members.
+        /// its default, and a partly filled line still has all 43 data members.
         /// </summary>
         public CatalogueLine() { }
 
@@ -67,6 +70,14 @@
         [DataMember(IsRequired = false, Order = 13)]
         public decimal MinimumOrderQuantity { get; set; }
 
+        /// <summary>
+        /// A minimum of 0 means none was given, so any quantity above 0 then passes.
+        /// </summary>
+        public bool MeetsMinimumOrder(decimal quantity)
+        {
+            return quantity > 0 && quantity >= MinimumOrderQuantity;
+        }
+
         [DataMember(IsRequired = false, Order = 14)]
         public string SupplierCardID { get; set; }
 
@@ -86,8 +97,20 @@
         public decimal ListPrice { get; set; }
 
         /// <summary>
+        /// ListPrice less PreviousListPrice, or null when no previous price was given.
+        /// </summary>
+        public decimal? GetListPriceChange()
+        {
+            if (PreviousListPrice == 0)
+            {
+                return null;
+            }
+            return ListPrice - PreviousListPrice;
+        }
+
+        /// <summary>
         /// Three break and price pairs follow. A line with no bulk pricing carries 0 in all six,
-        /// which is the same as a break of 0, so an absent tier and a zero tier look alike.
+        /// so an absent tier and a zero tier look alike, and GetUnitPrice ignores both.
         /// </summary>
         [DataMember(IsRequired = false, Order = 20)]
         public decimal BulkPriceBreak1 { get; set; }
@@ -107,6 +130,27 @@
         [DataMember(IsRequired = false, Order = 25)]
         public decimal BulkPrice3 { get; set; }
 
+        /// <summary>
+        /// The price of the highest break the quantity reaches, or ListPrice when it reaches none.
+        /// The quantity is in the same unit as the breaks, which may stand in any order.
+        /// </summary>
+        public decimal GetUnitPrice(decimal quantity)
+        {
+            decimal[] breaks = { BulkPriceBreak1, BulkPriceBreak2, BulkPriceBreak3 };
+            decimal[] prices = { BulkPrice1, BulkPrice2, BulkPrice3 };
+            decimal reachedBreak = 0;
+            decimal unitPrice = ListPrice;
+            for (int i = 0; i < breaks.Length; i++)
+            {
+                if (prices[i] > 0 && quantity >= breaks[i] && breaks[i] > reachedBreak)
+                {
+                    reachedBreak = breaks[i];
+                    unitPrice = prices[i];
+                }
+            }
+            return unitPrice;
+        }
+
         [DataMember(IsRequired = true, Order = 26)]
         public decimal GovernmentPrice { get; set; }
 
@@ -127,6 +171,16 @@
         public DateTime EndDate { get; set; }
 
         /// <summary>
+        /// Compares whole days, with the start and end days both included. An unset start is
+        /// earlier than any day and needs no test, but an unset end has to be read as open.
+        /// </summary>
+        public bool IsCurrentOn(DateTime date)
+        {
+            bool ended = EndDate != DateTime.MinValue && date.Date > EndDate.Date;
+            return date.Date >= StartDate.Date && !ended;
+        }
+
+        /// <summary>
         /// The six category levels are separate strings, so any deeper level that is not used stays
         /// null.
         /// </summary>
@@ -148,6 +202,29 @@
         [DataMember(IsRequired = false, Order = 36)]
         public string CategoryLevel6 { get; set; }
 
+        /// <summary>
+        /// The category levels from the top down to the first one that is null or empty, so a level
+        /// below a gap is left out. The list is empty when there is no first level.
+        /// </summary>
+        public IList<string> GetCategoryPath()
+        {
+            string[] levels =
+            {
+                CategoryLevel1, CategoryLevel2, CategoryLevel3,
+                CategoryLevel4, CategoryLevel5, CategoryLevel6
+            };
+            List<string> path = new List<string>();
+            foreach (string level in levels)
+            {
+                if (string.IsNullOrEmpty(level))
+                {
+                    break;
+                }
+                path.Add(level);
+            }
+            return path;
+        }
+
         [DataMember(IsRequired = true, Order = 37)]
         public bool GstApplies { get; set; }
 
@@ -155,6 +232,14 @@
         public uint CataloguePage { get; set; }
 
         /// <summary>
+        /// False when the page is 0, which is what an unset page reads as.
+        /// </summary>
+        public bool HasCataloguePage()
+        {
+            return CataloguePage != 0;
+        }
+
+        /// <summary>
         /// A char that reads as the null character when no reference is given, and Ranking below
         /// behaves the same way.
         /// </summary>
@@ -168,6 +253,19 @@
         public char Ranking { get; set; }
 
         /// <summary>
+        /// Only the null character counts as unset, here and in HasRanking.
+        /// </summary>
+        public bool HasCatalogueReference()
+        {
+            return CatalogueReference != '\0';
+        }
+
+        public bool HasRanking()
+        {
+            return Ranking != '\0';
+        }
+
+        /// <summary>
         /// Marked IsRequired, yet as a string it can still hold null, and the qualifying quantity
         /// below is a uint that reads 0 when left unset.
         /// </summary>
@@ -176,5 +274,16 @@
 
         [DataMember(IsRequired = false, Order = 43)]
         public uint BonusItemBuyToQualify { get; set; }
+
+        /// <summary>
+        /// Needs both a bonus item and a qualifying quantity above 0, so a bonus item with no
+        /// quantity given never qualifies.
+        /// </summary>
+        public bool QualifiesForBonus(decimal quantity)
+        {
+            return !string.IsNullOrEmpty(BonusItemEzCode)
+                && BonusItemBuyToQualify > 0
+                && quantity >= BonusItemBuyToQualify;
+        }
     }
 }
